The platform picks among five child objects, but if a prefab has fewer than five entries in `obj`, or an empty slot, nothing says so until a roll happens to land on the missing one. Then Start fails with a bare index or null error that does not say which platform or slot is at fault. Any misconfiguration should be reported clearly every time, naming the platform and the slot, and the platform should stay empty instead of throwing.

Start first handles the `CreateFutai.isCreate` flag. It then rolls `t` from 0 to 99 and, depending on `CreateFutai.gameDState`, calls `SetActive(true)` on `obj[0]` to `obj[4]`. Nothing checks that `obj` has five entries or that each one is assigned. A prefab with only four entries still works most of the time. The fault shows only when the roll reaches the `obj[4]` band. At level 0 that is `t` of 95 or more. Then the index is out of range, and the exception text names neither the platform nor the array. An unassigned slot behaves the same way: `obj[2]` is only touched on a 50/50 flip inside the second band, so the failure is rare and hard to tie back to a prefab.

The main weakness is that the problem is random, not that it throws. So I want to validate the array before the roll, and do it every time a platform starts. I could wrap each of the twelve `SetActive` calls in a helper that checks the index it is about to use. That spreads the checks over every branch, and it still reports only on the unlucky roll. A single check, `HasAllObjects`, placed just before `int t = ...` is deterministic and leaves the weighting code untouched. It loops over indices 0 to 4, because those are exactly the ones Start uses. Extra entries beyond five stay allowed. The null test uses Unity's `==`, so it also catches a slot whose object has been destroyed. Each message names the GameObject and says what is wrong: the count it found, or the specific `obj[i]` slot. It passes `this` as the context, so clicking the message in the console selects the platform.

On failure the platform returns early and shows nothing. That matches what a player sees today when the roll lands on the "nothing" band, so a broken prefab degrades to an empty platform instead of a failed Start. The `isCreate` check stays first. The first platform after `CreateFutai.Awake` still only flips the flag and returns, even if its own array is broken. It never reads `obj`, so reporting there would be noise.

Take a prefab with four entries at level 0. Today a roll of `t = 10` shows nothing and logs nothing. A roll of `t = 97` throws an IndexOutOfRangeException from Start. With the check, both rolls log "needs 5 entries in obj but has 4" for that platform and show nothing. A valid five-entry array behaves as before. The only difference is that the check runs before `Random.Range`, and it always passes.

A test should cover a null array, a four-entry array and a five-entry array with `obj[3]` unassigned. Each should produce exactly one error and activate nothing. A fully assigned array should still activate exactly one child or none. The check should also produce no error on the first `isCreate` pass.

@@ -16,6 +16,12 @@
         if (!CreateFutai.isCreate)
         {
             CreateFutai.isCreate = true;
+            return;
+        }
+        // A short or partly empty obj array would otherwise only throw when the roll happens to
+        // pick a missing entry, so check it up front and report it every time.
+        if (!HasAllObjects())
+        {
             return;
         }
         int t = UnityEngine.Random.Range(0, 100);
@@ -99,4 +105,25 @@
                 break;
         }
     }
+
+    // Start uses obj[0] to obj[4], so all five must be assigned.
+    bool HasAllObjects()
+    {
+        if (obj == null || obj.Length < 5)
+        {
+            Debug.LogError("HuodongFutai2 on '" + name + "' needs 5 entries in obj but has " +
+                (obj == null ? 0 : obj.Length) + "; the platform stays empty.", this);
+            return false;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (obj[i] == null)
+            {
+                Debug.LogError("HuodongFutai2 on '" + name + "' has no object assigned at obj[" + i +
+                    "]; the platform stays empty.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
